The component tests say little about a page that holds two viewers or two spreadsheets. The check on a setting changed after the first render reads the last recorded update whichever component ID it was sent for, so an update addressed to the wrong component would pass. Please have that check look only at its own viewer, and cover two components of one kind side by side: options, events and method calls for both kinds, and for viewers also later setting changes, page counts and generated IDs. Mixed-up components are a real risk on pages that compare documents.

The weakness I start from is the check on a child setting that changes after the first render. It takes every call recorded under "ejsInterop.update", picks the last one and parses its argument 1. Argument 0 is never looked at. The check therefore proves that some update carried the key "toolbarSettings.showTooltip", but not that it was addressed to the viewer whose setting changed.

The helper for method calls is already stricter. Calls keeps only the "ejsInterop.invokeMethod" entries whose argument 0 equals the ID it is given, and then builds the "module.method[args]" text. So the file has the right idea in one place and lacks it in the other, and the sensible step is to make the same filter serve both.

The larger gap is the situation in which an ID matters at all. With one component on the page, a wrong ID can only show up if a test compares it. With two viewers next to each other, which is what a page for comparing documents looks like, an ID mix-up means that zooming the left document moves the right one. I want cases that render exactly that arrangement.

I put the filter into a small helper named Recorded, which takes the script function and the ID and returns the matching invocations. Calls becomes a projection over it, and a new Updates helper is another projection that parses argument 1 into a JObject. Calls keeps its signature and its text format, so the expectations written against it stay as they are.

An alternative is to leave the helpers alone and write the argument 0 comparison inline wherever a test needs it. That spreads the knowledge of the argument positions over several tests. Another is to give Calls a further parameter for the function name, but its projection reads arguments 2, 3 and 4 of a method call, and the update check only reads argument 1. Two projections over one filter fit better.

A concrete input shows what the sharper check gains. Suppose the viewer "pdf" has its tooltip switched on, but the update goes out with argument 0 set to "other" and argument 1 set to {"toolbarSettings.showTooltip":true}. The present line parses that object, reads true and passes. With Updates("pdf") the array is empty, Last throws an InvalidOperationException, and the test fails as it should.

For a correct update nothing changes. If argument 0 is "pdf" and the payload is the same, both ways of reading yield the same JObject and the same true. Likewise a ZoomTo(150) on a viewer called "left" still reads as "magnification.zoomTo[150.0]" from Calls("left"), because only the place where the filter lives moves, not the condition.

The two-viewer case gives each viewer its own document path and its own zoom handler. I trigger the left one with 150 and expect the right value to be 0 still, then trigger the right one with 75 and expect the left to stay at 150. Checking after each trigger matters, since a single check at the end could miss a handler that was called for both and then overwritten.

Methods need the same care for the magnification module. It is an object of its own that hangs off the viewer, so it is the likeliest spot for a shared instance to sneak in. I call ZoomTo on the left and Load on the right, expect exactly one call under each ID, and also assert that the two viewers hand back different module objects.

For spreadsheets I mirror the idea with less: separate open URLs, a Created handler for each, and one method on each side. SelectRange on one and Paste on the other give different texts, so a swap is obvious from the failure message. Both are root methods, so their texts begin with a dot, as the comment on Calls explains.

Later changes get their own case. Both viewers start with the tooltip off, and only the right one is rendered again with it on. The right viewer's last update must carry true, the left viewer must have no updates whatsoever, and its initial option must still read false. Expecting an empty list is deliberately strict, because a stray update to an untouched viewer is just the leak I am after.

Reading a property goes the other way, from script to .NET, so it deserves a case as well. I set up two answers for "pageCount", "3" for the left viewer and "8" for the right, each matched on argument 0 as well as on the property name in argument 2. A viewer that asked with the wrong ID would get the other count, and one that asked with no known ID would match neither answer.

Viewers without an ID depend on the IDs they make for themselves, and everything above falls apart if two of them get the same one. A fixed suffix would satisfy a check on prefix and length. So I render two viewers with no parameters and require two initialize calls whose IDs differ. I do not pin how the suffix is made, since that is the component's own business.

Some of this rests on things I infer. Argument 0 is probably the component ID for "ejsInterop.update" and "ejsInterop.getProperty", as it is for method calls, and Options probably selects by the ID it receives in the same manner. Those points still have to be checked by running the tests. If one of the new cases fails for a reason other than these assumptions, it points at the component and should not be loosened.

@@ -3,7 +3,9 @@
  * JSON, raise .NET events when the script triggers them, forward methods to the script and read
  * properties back from it. Calls turns each recorded "ejsInterop.invokeMethod" for an ID into
  * "module.method[args]" text. A method on the root instance has a null module argument, so it
- * reads as ".load[...]". The last test renders both components without IDs to check the IDs they
+ * reads as ".load[...]". Updates gives the parsed "ejsInterop.update" payloads for an ID. Some
+ * tests render two components of one kind side by side to check that neither gets what is meant
+ * for the other. The last test renders both components without IDs to check the IDs they
  * make for themselves.
  */
 using System;
@@ -27,8 +29,24 @@
         /// </summary>
         private string[] Calls(string id)
         {
-            return JSInterop.Invocations["ejsInterop.invokeMethod"].Where(i => (string)i.Arguments[0] == id)
+            return Recorded("ejsInterop.invokeMethod", id)
                 .Select(i => i.Arguments[3] + "." + i.Arguments[2] + (string)i.Arguments[4]).ToArray();
+        }
+
+        /// <summary>
+        /// Argument 1 is the JSON object of changed options, keyed by their dotted paths.
+        /// </summary>
+        private JObject[] Updates(string id)
+        {
+            return Recorded("ejsInterop.update", id).Select(i => JObject.Parse((string)i.Arguments[1])).ToArray();
+        }
+
+        /// <summary>
+        /// The recorded calls of one script function for one component; argument 0 is its ID.
+        /// </summary>
+        private IEnumerable<JSRuntimeInvocation> Recorded(string identifier, string id)
+        {
+            return JSInterop.Invocations[identifier].Where(i => (string)i.Arguments[0] == id);
         }
 
         [Fact]
@@ -77,6 +95,36 @@
             Assert.Equal(new[] { "magnification.zoomTo[150.0]", ".load[\"other.pdf\",null]" }, Calls("pdf"));
             // GetMagnification hands back the same module object each time.
             Assert.Same(cut.Instance.GetMagnification(), cut.Instance.GetMagnification());
+        }
+
+        [Fact]
+        public async Task TwoViewersKeepTheirOptionsEventsAndMethodsApart()
+        {
+            double leftZoom = 0;
+            double rightZoom = 0;
+            EventCallback<ZoomChangeEventArgs> onLeftZoom = EventCallback.Factory.Create<ZoomChangeEventArgs>(this, a => leftZoom = a.ZoomValue);
+            EventCallback<ZoomChangeEventArgs> onRightZoom = EventCallback.Factory.Create<ZoomChangeEventArgs>(this, a => rightZoom = a.ZoomValue);
+            IRenderedComponent<EjsPdfViewer> left = Render<EjsPdfViewer>(p => p.Add(m => m.ID, "left")
+                .Add(m => m.DocumentPath, "left.pdf").Add(m => m.ChildContent, Tag<PdfViewerEvents>(null, ("ZoomChanged", onLeftZoom))));
+            IRenderedComponent<EjsPdfViewer> right = Render<EjsPdfViewer>(p => p.Add(m => m.ID, "right")
+                .Add(m => m.DocumentPath, "right.pdf").Add(m => m.ChildContent, Tag<PdfViewerEvents>(null, ("ZoomChanged", onRightZoom))));
+            Assert.Equal("left.pdf", (string)Options("left")["documentPath"]);
+            Assert.Equal("right.pdf", (string)Options("right")["documentPath"]);
+
+            // Both values are checked after each trigger, so a handler called for both viewers
+            // cannot hide behind the second trigger.
+            await left.InvokeAsync(() => left.Instance.Trigger("zoomChange", "{\"zoomValue\":150}"));
+            Assert.Equal(150, leftZoom);
+            Assert.Equal(0, rightZoom);
+            await right.InvokeAsync(() => right.Instance.Trigger("zoomChange", "{\"zoomValue\":75}"));
+            Assert.Equal(150, leftZoom);
+            Assert.Equal(75, rightZoom);
+
+            await left.InvokeAsync(() => left.Instance.GetMagnification().ZoomTo(150));
+            await right.InvokeAsync(() => right.Instance.Load("other.pdf", null));
+            Assert.Equal(new[] { "magnification.zoomTo[150.0]" }, Calls("left"));
+            Assert.Equal(new[] { ".load[\"other.pdf\",null]" }, Calls("right"));
+            Assert.NotSame(left.Instance.GetMagnification(), right.Instance.GetMagnification());
         }
 
         [Fact]
@@ -124,6 +172,30 @@
         }
 
         [Fact]
+        public async Task TwoSpreadsheetsKeepTheirOptionsEventsAndMethodsApart()
+        {
+            bool leftCreated = false;
+            bool rightCreated = false;
+            EventCallback<object> onLeftCreated = EventCallback.Factory.Create<object>(this, a => leftCreated = true);
+            EventCallback<object> onRightCreated = EventCallback.Factory.Create<object>(this, a => rightCreated = true);
+            IRenderedComponent<EjsSpreadsheet> left = Render<EjsSpreadsheet>(p => p.Add(m => m.ID, "left")
+                .Add(m => m.OpenUrl, "/api/left/open").Add(m => m.ChildContent, Tag<SpreadsheetEvents>(null, ("Created", onLeftCreated))));
+            IRenderedComponent<EjsSpreadsheet> right = Render<EjsSpreadsheet>(p => p.Add(m => m.ID, "right")
+                .Add(m => m.OpenUrl, "/api/right/open").Add(m => m.ChildContent, Tag<SpreadsheetEvents>(null, ("Created", onRightCreated))));
+            Assert.Equal("/api/left/open", (string)Options("left")["openUrl"]);
+            Assert.Equal("/api/right/open", (string)Options("right")["openUrl"]);
+
+            await right.InvokeAsync(() => right.Instance.Trigger("created", "{}"));
+            Assert.False(leftCreated);
+            Assert.True(rightCreated);
+
+            await left.InvokeAsync(() => left.Instance.SelectRange("A1:B2"));
+            await right.InvokeAsync(() => right.Instance.Paste("C1", PasteSpecialType.Values));
+            Assert.Equal(new[] { ".selectRange[\"A1:B2\"]" }, Calls("left"));
+            Assert.Equal(new[] { ".paste[\"C1\",\"Values\"]" }, Calls("right"));
+        }
+
+        [Fact]
         public void ChildSettingChangedLaterIsSentAtItsPath()
         {
             bool tooltip = false;
@@ -138,8 +210,45 @@
 
             // After the change only an update call is expected, keyed by the dotted path of the
             // changed child setting.
-            JObject update = JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]);
+            JObject update = Updates("pdf").Last();
             Assert.True((bool)update["toolbarSettings.showTooltip"]);
+        }
+
+        [Fact]
+        public void ChildSettingChangedInOneViewerIsSentForThatViewerOnly()
+        {
+            RenderFragment Content(bool tooltip) => Tag<PdfViewerToolbarSettings>(null, ("ShowTooltip", tooltip));
+            Render<EjsPdfViewer>(p => p.Add(m => m.ID, "left").Add(m => m.ChildContent, Content(false)));
+            IRenderedComponent<EjsPdfViewer> right = Render<EjsPdfViewer>(p => p.Add(m => m.ID, "right").Add(m => m.ChildContent, Content(false)));
+
+            right.Render(p => p.Add(m => m.ChildContent, Content(true)));
+
+            Assert.True((bool)Updates("right").Last()["toolbarSettings.showTooltip"]);
+            Assert.Empty(Updates("left"));
+            Assert.False((bool)Options("left")["toolbarSettings"]["showTooltip"]);
+        }
+
+        [Fact]
+        public async Task PageCountIsReadFromTheViewerThatIsAsked()
+        {
+            JSInterop.Setup<string>("ejsInterop.getProperty", i => (string)i.Arguments[0] == "left" && (string)i.Arguments[2] == "pageCount").SetResult("3");
+            JSInterop.Setup<string>("ejsInterop.getProperty", i => (string)i.Arguments[0] == "right" && (string)i.Arguments[2] == "pageCount").SetResult("8");
+            IRenderedComponent<EjsPdfViewer> left = Render<EjsPdfViewer>(p => p.Add(m => m.ID, "left"));
+            IRenderedComponent<EjsPdfViewer> right = Render<EjsPdfViewer>(p => p.Add(m => m.ID, "right"));
+
+            Assert.Equal(3, await left.InvokeAsync(() => left.Instance.GetPageCount()));
+            Assert.Equal(8, await right.InvokeAsync(() => right.Instance.GetPageCount()));
+        }
+
+        [Fact]
+        public void TwoViewersWithoutIdsMakeDifferentIds()
+        {
+            Render<EjsPdfViewer>();
+            Render<EjsPdfViewer>();
+
+            string[] ids = JSInterop.Invocations["ejsInterop.initialize"].Select(i => (string)i.Arguments[0]).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
         }
 
         [Fact]
